When scene props are moved into the world at startup, the item ids on refreshable loot, collectables and junk objects are squeezed into the byte-sized fields of the prop data with a plain cast. If a designer sets an item id outside 0–255, the value silently wraps and the prop hands out or demands the wrong item, with nothing to say why. Such a prop should instead fail loudly at load time with a message naming the prop and the offending field, the way a bad pipe maker recipe already does. Valid ids must still load exactly as today.

At startup, `movePropsFromSceneToSystem` walks every active `PropBehaviour` and copies per-type settings from the behaviour component into the world's prop data. Three branches do this for item ids. The refreshable loot branch writes `(byte)refreshableLoot.itemGiven`. The collectable branch writes `(byte)collectable.givenItem`. The junk branch writes both `(byte)junk.givenItem` and `(byte)junk.neededItem`. The comment above the refreshable cast says the ids are narrowed to a byte to fit the prop data fields. So the storage really is a byte, while the inspector-side values are probably a wider integer or an enum.

The problem is the cast. In the default unchecked context, an explicit conversion to byte keeps only the low eight bits. A collectable configured with `givenItem` 300 becomes 44. An id of -1 becomes 255. Either way the world ends up with a real, valid-looking item id, and the prop gives or requires something other than what the scene says. Nothing reports it, and the scene object is destroyed right after, so the only trace of the original value is in the scene asset. That is a data-corruption bug in this file's own job of carrying scene settings into the world faithfully.

The file already has the pattern I want. The `PipeMaker` branch validates its configuration with `SUtil.ReleaseAssert` and a message that names the prop and the bad value. I'll do the same for item ids. I'll add a small private static helper that takes the id as a `long`, the `PropBehaviour` and the field name. It asserts the value lies between `byte.MinValue` and `byte.MaxValue`, and then returns the narrowed byte. Each call site passes `(long)` of the configured field. An explicit conversion to `long` compiles whether the field is an int, a byte or an enum, so I don't need to know its exact type. It also can't lose information for anything that would fit in a byte anyway.

I considered putting a `checked((byte)...)` around each cast instead. That throws an `OverflowException`, but the message says nothing about which prop or which field was wrong, and it departs from the file's existing `ReleaseAssert` style. I also considered asserting inline at each of the four sites. That would repeat the same condition and message four times, so a helper is the cleaner shape, and it keeps the range in one place next to the byte it protects.

The message uses `prop.name`, which is the same kind of access the pipe maker assert makes with `pipeMaker.name`. It includes the field name as a string literal matching the behaviour's field, so whoever sees the failure can go straight to the right inspector value. On failure `ReleaseAssert` probably aborts loading or throws, like it does for the recipe check. That is the intended outcome: a broken prop should stop startup rather than quietly misbehave.

Two examples. A junk object with `givenItem` 12 and `neededItem` 40 loads today as 12 and 40, and after the fix it still loads as 12 and 40, because both are in range and the helper returns exactly `(byte)value`. A refreshable rack with `itemGiven` 256 today stores 0 in `data.refreshable.givenItem`. After the fix the assert fires with a message naming the rack and `itemGiven` 256, and nothing wraps. The boundary values 0 and 255 pass.

Nothing else changes. `maxAmount`, `amountPerPull`, the collectable `amount` and the junk `meshIndex` are copied as before. `refreshTicks` is still widened to `ulong`. The order of assignments within each branch stays the same, and the scene object is still destroyed at the end of each iteration. The comment above the refreshable assignments claims the ids are simply narrowed, so I'll rewrite it to say they are range-checked before narrowing, and keep the part about `refreshTicks`. The public surface (`sync`, `movePropsFromSceneToSystem`, the distance constants) is untouched, so the startup and per-tick calls from the system holder and the fade distances the prop syncer reads behave as they do now.

A test should set up a scene prop of each affected kind with ids 0, 255 and 256 (and -1 where the field allows it). It should check that the first two land in the prop data unchanged and that the others trip the assert with the prop's name and the field name in the message. For junk it should cover `neededItem` separately from `givenItem`, since each gets its own check.

@@ -142,9 +142,11 @@
                         RefreshableLootBehavior refreshableLoot = prop.GetComponent<RefreshableLootBehavior>();
 
                         propSys->data.refreshable.maxAmount = refreshableLoot.maxAmount;
-                        // Item ids are narrowed to a byte and refreshTicks widened to ulong to fit
-                        // the prop data fields.
-                        propSys->data.refreshable.givenItem = (byte)refreshableLoot.itemGiven;
+                        // Item ids are range-checked and narrowed to a byte, and refreshTicks is
+                        // widened to ulong, to fit the prop data fields. An id that does not fit
+                        // fails the load instead of wrapping to a different item.
+                        propSys->data.refreshable.givenItem =
+                            narrowItemId((long)refreshableLoot.itemGiven, prop, "itemGiven");
                         propSys->data.refreshable.refreshTicks = (ulong)refreshableLoot.refreshTicks;
                         propSys->data.refreshable.amountPerPull = refreshableLoot.amountPerPull;
                     }
@@ -160,7 +162,8 @@
                     {
                         CollectableItemBehavior collectable = prop.GetComponent<CollectableItemBehavior>();
 
-                        propSys->data.collectable.givenItem = (byte)collectable.givenItem;
+                        propSys->data.collectable.givenItem =
+                            narrowItemId((long)collectable.givenItem, prop, "givenItem");
                         propSys->data.collectable.amount = collectable.amount;
                     }
                     break;
@@ -170,8 +173,10 @@
 
                         // Junk stores both the item it gives and the item it needs, plus which
                         // mesh to show.
-                        propSys->data.junk.givenItem = (byte)junk.givenItem;
-                        propSys->data.junk.neededItem = (byte)junk.neededItem;
+                        propSys->data.junk.givenItem =
+                            narrowItemId((long)junk.givenItem, prop, "givenItem");
+                        propSys->data.junk.neededItem =
+                            narrowItemId((long)junk.neededItem, prop, "neededItem");
                         propSys->data.junk.meshIndex = junk.meshIndex;
                     }
                     break;
@@ -182,4 +187,17 @@
             UnityEngine.Object.Destroy(prop.gameObject);
         }
     }
+
+    /// <summary>
+    /// Narrows an item id from a scene prop to the byte stored in the world prop data. A plain
+    /// cast would silently wrap out-of-range ids to a different item, so an id outside the byte
+    /// range fails the load with a message naming the prop and the field.
+    /// </summary>
+    private static byte narrowItemId(long itemId, PropBehaviour prop, string fieldName)
+    {
+        SUtil.ReleaseAssert(itemId >= byte.MinValue && itemId <= byte.MaxValue,
+            $"prop {prop.name} has {fieldName} {itemId} which does not fit in the byte stored in the world prop data");
+
+        return (byte)itemId;
+    }
 }
